The instant message store keeps every message forever. Each new message is appended, and the whole list is loaded at startup and rewritten on save, so a long-running installation keeps collecting messages without limit. Callers should be able to set a maximum number of stored messages. When the limit is exceeded, the oldest messages are dropped. Leaving the limit unset keeps today's unlimited behaviour.

Today `Add` appends to `m_imList`, sets `m_bModified` and returns true. Nothing ever removes a message except an explicit `RemoveItem` or `RemoveAll`. `Load` clears the list and re-adds every `msg` node whose `IMItem.Load` succeeds, so whatever size the file has reached becomes the in-memory size. The list only grows. Because it is an observable collection, probably bound to a view, every message also stays in the UI.

The list is kept oldest first: the comment in `Add` and the reverse walk in `SetLastSentItemStatus` both rely on that. That makes trimming simple. Once the count is above the cap, removing index 0 discards the oldest message. The newest messages, which `FindLast` and `SetLastSentItemStatus` look for, are never touched. I considered trimming only in `Save`, since that is where the file is written. But then the in-memory collection, and anything bound to it, would still grow until shutdown. Trimming where items enter the list keeps memory and file consistent. There are two such places: `Add`, and the end of the loop in `Load`. A small private helper shared by both, plus a `MaxMessages` property, keeps the rule in one spot.

The setter clamps negative values to 0, and 0 means unlimited, which is also the default. So `App`, which only constructs the manager, calls `Load` and later `Save`, sees no change. Setting the property also trims immediately, so it does not matter whether a caller sets it before or after `Load`. Each trim sets `m_bModified`. As a result, a file that was loaded larger than the cap is rewritten at its trimmed size on the next `Save`, instead of being skipped because nothing was flagged. With any cap of 1 or more, the message just passed to `Add` always survives, because only the front of the list is removed.

Two examples show the effect. With `MaxMessages` set to 3 and messages A, B and C stored, calling `Add(D)` currently leaves A, B, C, D. Under the new rule it leaves B, C, D, with A discarded and the modified flag set. If the file holds five messages and the cap is 3, `Load` currently yields five items and `m_bModified` stays false. Afterwards it yields the last three, and the flag is true, so the next `Save` writes three `msg` elements under `imMsgs`. With the cap left at 0, both cases behave exactly as they do now.

A test should cover four things. First, `Add` beyond the cap drops from the front and keeps order. Second, lowering the cap on a populated list trims at once. Third, a negative value behaves like 0. Fourth, `SetLastSentItemStatus` still finds the newest message for an address after trimming. `RemoveAll` and `RemoveItem` need no change, because they only shrink the list.

@@ -17,19 +17,43 @@
     {
         private ObservableCollection<IMItem> m_imList = new ObservableCollection<IMItem>();
         private bool m_bModified = false;
+        private int m_maxMessages = 0;
 
         public ObservableCollection<IMItem> GetCollection()
         {
             return m_imList;
         }
 
+        // Maximum number of messages kept; 0 (the default) means no limit. Negative values are
+        // treated as 0. Setting a smaller limit trims the list right away.
+        public int MaxMessages
+        {
+            get { return m_maxMessages; }
+            set
+            {
+                m_maxMessages = value < 0 ? 0 : value;
+                TrimToMax();
+            }
+        }
+
+        // Drops the oldest messages, which sit at the front of the list, until the limit is met.
+        private void TrimToMax()
+        {
+            while (m_maxMessages > 0 && m_imList.Count > m_maxMessages)
+            {
+                m_imList.RemoveAt(0);
+                m_bModified = true;
+            }
+        }
+
         public bool Add(IMItem newItem)
         {
             // Appending, unlike the history's insert at 0, keeps messages in chronological order,
             // which is what lets FindLast and SetLastSentItemStatus treat the end of the list as
-            // newest.
+            // newest, and lets TrimToMax discard the oldest from the front.
             m_imList.Add(newItem);
             m_bModified = true;
+            TrimToMax();
             return true;
         }
 
@@ -118,6 +142,9 @@
                             m_imList.Add(imi);
                     }
                 }
+                // A file stored under a larger (or no) limit is cut down here, and the modified
+                // flag set by the trim makes the next Save write the shorter list.
+                TrimToMax();
             }
             catch (Exception e)
             {
